The readlimit and writelimit settings apply the same monthly allowance to every host the client talks to. If one host serves much heavier traffic than the rest, the only remedy is to raise the allowance for all of them, which defeats the purpose of a limit. Please let the system/network settings give individual hosts their own limits through an optional hostlimits setting: comma-separated host=read/write entries in MB per month, where either side may be left empty to keep the general limit. Installations without the setting must behave as they do now, and a malformed entry should fail as visibly as a bad readlimit.

The monthly limits are two integers, _readLimitMb and _writeLimitMb, filled in Initialize from the readlimit and writelimit settings. OpenServiceManager finds or creates one manager per authority, and each time it creates one it passes those same two numbers to a new ServiceManagerController. So the limits are counted per authority but can only be chosen globally. That is the whole gap: the manager is already specific to a host at the point where the limits are handed over, yet nothing about the host takes part in choosing them.

With readlimit at 200 and writelimit at 50, every authority gets 200 and 50. If a host called media needs 800 MB of reading, readlimit has to become 800, and then every other host may read 800 as well. The node synchronisation code opens a manager for its own sync URL, while other requests go through the default manager, so more than one authority in the same client is an ordinary situation and not a corner case.

I want one more optional setting, hostlimits, holding entries of the form host=read/write separated by commas. The comma follows the whitelist setting, which already lists host names that way. Keeping readlimit and writelimit as the general values means that existing settings retain their meaning, and the new one only describes exceptions. With the same 200 and 50 and hostlimits set to media=800/, a manager for media gets 800 for reading and 50 for writing, and any other host still gets 200 and 50.

The alternative the code suggests is to let callers pass limits to OpenServiceManager. I decide against it. The manager is created on first use and returned as it is afterwards, so the limits would depend on which caller happens to arrive first. The numbers are also an administrator's choice, read from the settings node, and the callers have no business knowing them. Settling the question inside OpenServiceManager leaves its signature alone and gives every caller the same answer.

The key is the host name alone, not the full authority. That matches how the whitelist is written and spares the user from typing schemes and ports. The consequence is that two authorities on the same host, say one secure and one not, each get a manager with the host's limits, so the allowance is not shared between them. The general limits already work like this, since each new manager receives the full numbers, and I would not change that here. An entry written with a port would never match, because Uri.Host carries no port, so the comments should speak of host names.

Host names are case-insensitive, and a Uri normalises the host of a web address to lower case. A setting typed as Media=800 must still apply to media, so the tables compare keys with StringComparer.OrdinalIgnoreCase. That is neater than lowering the case at both ends and cannot be forgotten in one of them.

I keep reading and writing in two separate tables instead of one table of pairs. An empty side then simply puts nothing in its table, and the lookup falls back to the general limit for that direction only. No marker number is needed for "not given", which matters because I do not want to assign a meaning to zero or to a negative limit. Such numbers go on to the controller just as they would from readlimit today; how it treats them still has to be checked there if anyone cares to use them.

The accepted forms follow from that. media=800 and media=800/ both set only the reading limit, media=/20 sets only the writing limit, and media= sets neither. Blank entries, such as the one left by a trailing comma, are skipped. If a host appears twice, the later number wins for each direction it gives. Spaces around the names and numbers do no harm.

For mistakes I follow the neighbouring settings. A readlimit that is not a number makes Convert.ToInt32 throw out of Initialize, and a bad number in hostlimits does the same because it goes through the same conversion. An entry of the wrong shape, for instance media:800/20 with no equals sign, or one with three numbers, throws a FormatException that quotes the entry. Skipping it with a warning would be gentler, but a limit that silently fails to apply is hard to notice, and it would make this setting laxer than the two beside it.

Initialize can in principle run more than once, so the parser fills two fresh tables and assigns them to the fields only when the whole string has been read. A failed parse leaves the earlier host limits in place, and a second run without the setting yields empty tables instead of leftovers. Managers that already exist keep the limits they were created with, which is what happens with the general limits too, because they are passed only at creation.

In OpenServiceManager the parsed Uri has to be kept in a variable, since both its authority and its host are now wanted. The authority string is computed exactly as before, so the key into the manager table does not move. When hostlimits is absent it reads as an empty string, both tables are empty, each lookup returns its general limit, and the controller receives the same two numbers as now. The class comment, which lists the settings, needs the new one and its format, and the comment on OpenServiceManager should say where the limits come from.

Tests should pin down the numbers reaching the controller: no setting at all, both sides given, each side alone, a host written in different case, and an unlisted host next to a listed one. Two more should check that a missing equals sign and a non-numeric limit throw, and one that a trailing comma does not. A last useful case opens the same host with two ports and expects separate managers carrying equal limits.

@@ -12,7 +12,9 @@
 	/// The network: the host settings read from the system/network store node, one ServiceManager
 	/// per host authority, and the thread that runs each manager's services when they are due.
 	/// Settings (all optional): hosturi, securehosturi, host, whitelist (host names separated by
-	/// commas), readlimit and writelimit (MB per month).
+	/// commas), readlimit and writelimit (MB per month, for each host authority) and hostlimits
+	/// (other limits for single host names: host=read/write entries separated by commas, where a
+	/// side left empty keeps the general limit).
 	/// </summary>
 	public static class Network
 	{
@@ -47,6 +49,10 @@
 		private static int _readLimitMb = _DEFAULT_LIMIT_MB_;
 		private static int _writeLimitMb = _DEFAULT_LIMIT_MB_;
 
+		// Host name -> MB per month, only for the hosts that don't use the general limits.
+		private static Hashtable _hostReadLimitsMb = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		private static Hashtable _hostWriteLimitsMb = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 		#endregion
 
 		private static Hashtable _managers = new Hashtable();
@@ -66,6 +72,7 @@
 
 			_readLimitMb = Convert.ToInt32(_Setting(systemNetwork, "readlimit", _DEFAULT_LIMIT_MB_.ToString()));
 			_writeLimitMb = Convert.ToInt32(_Setting(systemNetwork, "writelimit", _DEFAULT_LIMIT_MB_.ToString()));
+			_SetHostLimits(_Setting(systemNetwork, "hostlimits", ""));
 			ConnectionMonitor.CheckInverval = TimeSpan.FromSeconds(ConnectionMonitor._DEFAULT_CHECK_INTERVAL_S_);
 		}
 
@@ -74,6 +81,53 @@
 			object value = (settings == null) ? null : settings.getNode(key).value;
 			return (value == null) ? defaultValue : value.ToString();
 		}
+
+		#region Host limits
+
+		/// <summary>
+		/// Reads the limits of single hosts from host=read/write entries separated by commas.
+		/// Either side may be left out (host=read, host=/write); that direction then keeps the
+		/// general limit. When a host is named twice, the later value counts.
+		/// </summary>
+		private static void _SetHostLimits(string hostLimits)
+		{
+			Hashtable readLimits = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable writeLimits = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string entry in hostLimits.Split(','))
+			{
+				if (entry.Trim().Length == 0)
+					continue;
+
+				string[] parts = entry.Split('=');
+				string host = parts[0].Trim();
+				string[] limits = parts[parts.Length - 1].Split('/');
+				if (parts.Length != 2 || host.Length == 0 || limits.Length > 2)
+					throw new FormatException("Network: hostlimits entry is not host=read/write: " + entry.Trim());
+
+				_AddHostLimit(readLimits, host, limits[0]);
+				if (limits.Length == 2)
+					_AddHostLimit(writeLimits, host, limits[1]);
+			}
+
+			// replaced only once the whole setting has been read
+			_hostReadLimitsMb = readLimits;
+			_hostWriteLimitsMb = writeLimits;
+		}
+
+		private static void _AddHostLimit(Hashtable limits, string host, string limitMb)
+		{
+			if (limitMb.Trim().Length > 0)
+				limits[host] = Convert.ToInt32(limitMb.Trim());
+		}
+
+		private static int _HostLimit(Hashtable limits, string host, int generalLimitMb)
+		{
+			object limitMb = limits[host];
+			return (limitMb == null) ? generalLimitMb : (int)limitMb;
+		}
+
+		#endregion
 
 		#region Network thread
 
@@ -151,18 +205,22 @@
 		}
 
 		/// <summary>
-		/// The manager of the URL's authority (scheme, host and port), created on first use.
+		/// The manager of the URL's authority (scheme, host and port), created on first use with the
+		/// limits set for its host, or the general limits when the host has none of its own.
 		/// </summary>
 		public static ServiceManager OpenServiceManager(string url)
 		{
-			string authority = new Uri(url).GetLeftPart(UriPartial.Authority);
+			Uri uri = new Uri(url);
+			string authority = uri.GetLeftPart(UriPartial.Authority);
 			lock (_managers)
 			{
 				ServiceManager manager = _managers[authority] as ServiceManager;
 				if (manager == null)
 				{
 					manager = new ServiceManager(authority);
-					new ServiceManagerController(manager, _readLimitMb, _writeLimitMb);
+					new ServiceManagerController(manager,
+						_HostLimit(_hostReadLimitsMb, uri.Host, _readLimitMb),
+						_HostLimit(_hostWriteLimitsMb, uri.Host, _writeLimitMb));
 					_managers[authority] = manager;
 				}
 				return manager;
